When a native IP Helper call fails, this wrapper hides why. `getAdapters` and `getFixedInfo` return null. `addAddress` returns 0 and throws away both the native error code and any exception. `deleteAddress` ignores its result. `gethopcount`, `getrtt` and `getMac` fall back to their sentinel values. On a customer machine, nothing records whether the cause was a bad interface index, an IPv6 address or a missing adapter.

Each failure should leave a diagnostic line that names the operation, its inputs and the system error code with its message. Every return value callers get today must stay exactly the same.

Every native call in this class reports failure the same way: it collapses into a sentinel. `getAdapters` and `getFixedInfo` return null, both when the sizing call gives something other than 0 or `ERROR_BUFFER_OVERFLOW` and when the second, filling call gives anything but 0. `addAddress` wraps `AddIPAddress` in a bare `catch {}` and returns 0 both when the call throws and when it returns a nonzero code. `deleteAddress` does not look at the result of `DeleteIPAddress` at all. `gethopcount` returns `maxhops+1`, `getrtt` returns `int.MaxValue`, and `getMac` returns null when `SendARP` is nonzero. The sentinels themselves are fine, because callers depend on them. What goes missing is the reason: the error code that each of these native calls hands back or leaves behind.

That matters because of how this class is used. The virtual address code adds an address, and if the context comes back 0 it has no idea whether the interface index was stale, the address already existed, or the address was not IPv4. In the last case `address.Address` throws before the native call is even reached. The configuration UIs call `getAdapters` and `getFixedInfo` and see only null. Nobody can tell an empty adapter list from a buffer problem.

I want a diagnostic line at each of those failure points. It should carry the operation, the inputs that identify it (address, mask, interface index, context, buffer size) and the numeric code with the system's own text for it. `System.ComponentModel.Win32Exception(int)` gives that text from the code without my having to call `FormatMessage` myself. Constructing it only to read `Message` is cheap and does not throw for unknown codes.

For the sink I use `System.Diagnostics.Trace` with the category "wt1c". This class runs inside a tray application, an installer and an engine, and none of those can be assumed to have a console. `Trace` lets each host decide through its listeners whether the lines go to a file, the debugger or nowhere. With no listener configured, the default listener only writes to the debug output, so nothing visible changes for users. The class already spells out `System.Net.IPAddress` in full everywhere rather than importing it, so I follow that and write `System.Diagnostics.Trace` in full instead of adding a using. That also avoids any clash with a type named `Trace` elsewhere in the namespace. One caveat belongs in the note: `Trace.WriteLine` is conditional on the TRACE symbol. A build that does not define it silently drops these lines, but it also loses nothing it has today.

Throwing exceptions instead of tracing is not an option. Callers compare `gethopcount(ipa, 2)` against 1. `deleteAddress` is called with whatever context `addAddress` produced, in some places without first checking for 0. Callers test `getAdapters` results and loop over `devicePresent`. Turning any of these failures into exceptions would break those flows, and the task is explicitly about visibility, not behaviour.

Most of the codes come straight from the return value. `AddIPAddress`, `DeleteIPAddress`, `SendARP`, `GetAdaptersInfo` and `GetNetworkParams` all return a Win32 error code directly, so I pass `rslt`, `hr` or the SendARP result to the helper. `GetRTTAndHopCount` is different: it returns a BOOL and leaves the reason in the thread's last error. The class declares a `GetLastError` import, but it is declared as returning `long` while the native value is 32 bits wide. It is also unreliable as a separate P/Invoke, because the runtime may make other calls that overwrite the last error in between. The supported route is `SetLastError=true` on the import plus `Marshal.GetLastWin32Error()`, and `Marshal` is already in use here. Adding `SetLastError=true` to the `GetRTTAndHopCount` declaration changes nothing about the values passed or returned. I leave the old `GetLastError` import alone, since removing it is not part of this job.

Two small private helpers hold the formatting: `traceFailure(operation, code)` and `traceException(operation, e)`. Every message then has the same shape, prefixed "iphelper:", and each call site stays a single line.

In `addAddress` the bare catch becomes `catch (Exception e)`. It traces the exception type and message and returns 0 at once, so a thrown exception is not also reported as a failure code. After the try, a nonzero `rslt` is traced before the existing `return 0`. The doc comment ("0 when the call fails or throws") stays true. In `deleteAddress` I keep the call to the `UInt32` overload, capture its result and trace it when nonzero, and trace any exception. Its doc comment says errors "are swallowed", which becomes half false, so I reword it: errors now go to the trace and are otherwise still ignored.

For `getAdapters` and `getFixedInfo` there are two failure paths each. The filling call's `if (hr != 0) return null;` becomes a braced block that traces with the buffer length first. The `default` branch, which handles an unexpected code from the sizing call, traces before returning null. The pinned buffer is still freed in the `finally` exactly as before, because the trace call sits inside the `try`. The header comment at the top of the class gains one sentence saying that failures are traced and results are unchanged.

`devicePresent` is deliberately left silent. `getFreeAddress` and the address pickers call it in loops, where a failed ARP is the expected "nobody here" answer. Tracing each probe would flood the output with non-errors and bury the useful lines. `getMac` is different: a null from it is a real failure to resolve, so it gets a trace line.

Here is one example. `gethopcount(ipa, 2)` on an address that does not answer returns 3 today and afterwards, but it now also leaves a line such as "iphelper: GetRTTAndHopCount(10.0.0.5, maxhops 2) failed with code N (text)" in category wt1c. Here N is whatever `GetLastWin32Error` reports, so I cannot predict it from the code. A second example is `addAddress` called with an IPv6 address. `address.Address` throws a `SocketException` inside the try, and the result is still 0, but the trace names the operation, the address and mask, the interface index and "threw SocketException" with its message. A third is a sizing call in `getAdapters` that returns something other than 0 or 111. It still yields null, now with "GetAdaptersInfo size query failed with code" and that code.

The bellavik code probes with `gethopcount(ipa, 2)` expecting failure at times, so a few extra trace lines appear there. That is acceptable: they only reach a listener someone has configured.

A test should attach a custom `TraceListener` and pin down three things for each failing path: exactly one line appears with the "iphelper:" prefix and the operation name, the code in it matches what the native call returned, and the method's return value is identical to today's (null, 0, `maxhops+1`, `int.MaxValue`). It should also assert that `devicePresent` on an unused address emits nothing, and that a successful `addAddress`/`deleteAddress` pair emits nothing either.

@@ -5,7 +5,9 @@
  * the buffer size, and the second fills a pinned byte buffer. RtlMoveMemory then copies the head
  * struct out, and network_adapter or fixedinfo follow the native Next pointers inside that same
  * buffer before it is unpinned. Addresses go to native calls as uints built from the address
- * bytes, with the first byte lowest.
+ * bytes, with the first byte lowest. Failed native calls are reported through
+ * System.Diagnostics.Trace with their error code and system message; the values returned to
+ * callers are unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,7 +98,8 @@
 		[DllImport("kernel32")]
 		private static extern long GetLastError(); 
 
-		[DllImport("iphlpapi")]
+		// SetLastError lets Marshal.GetLastWin32Error report why the BOOL result was false.
+		[DllImport("iphlpapi", SetLastError=true)]
         private static extern bool GetRTTAndHopCount(uint ipaddr, ref int hopcount, int maxhops, ref int rtt);
 
 		[DllImport("iphlpapi")]
@@ -139,20 +142,28 @@
 			int rslt = -1;
 			try {
 				rslt = AddIPAddress((uint)address.Address, (uint)subnetMask.Address, (int)interfaceIndex, ref context, ref instance);
-			} catch {}
+			} catch (Exception e) {
+				traceException("AddIPAddress(" + address + "/" + subnetMask + ", interface " + interfaceIndex + ")", e);
+				return 0;
+			}
 			if (rslt == 0) return context;
+			traceFailure("AddIPAddress(" + address + "/" + subnetMask + ", interface " + interfaceIndex + ")", rslt);
 			return 0;
 		}
 
 		/// <summary>
 		/// A context of 0 is what addAddress returns on failure, so it is skipped. Errors from the
-		/// native call are swallowed.
+		/// native call are written to the trace and otherwise ignored.
 		/// </summary>
 		public static void deleteAddress(UInt64 context) {
 			if (context == 0) return;
 			try {
-				DeleteIPAddress((UInt32)context);
-			} catch {}
+				int rslt = DeleteIPAddress((UInt32)context);
+				if (rslt != 0)
+					traceFailure("DeleteIPAddress(context " + context + ")", rslt);
+			} catch (Exception e) {
+				traceException("DeleteIPAddress(context " + context + ")", e);
+			}
 		}
 		
 		#endregion
@@ -192,8 +203,10 @@
 			int hopcount = 0;
 			int rtt = 0;
 			uint ipaddr = convertIPA(ipa);
-			if (!GetRTTAndHopCount (ipaddr, ref hopcount, maxhops, ref rtt))
+			if (!GetRTTAndHopCount (ipaddr, ref hopcount, maxhops, ref rtt)) {
+				traceFailure("GetRTTAndHopCount(" + ipa + ", maxhops " + maxhops + ")", Marshal.GetLastWin32Error());
 				return (maxhops+1);
+			}
 			return hopcount;
 		}
 
@@ -209,8 +222,10 @@
 			int hopcount = 0;
 			int rtt = 0;
 			uint ipaddr = convertIPA(ipa);
-			if (!GetRTTAndHopCount (ipaddr, ref hopcount, maxhops, ref rtt))
+			if (!GetRTTAndHopCount (ipaddr, ref hopcount, maxhops, ref rtt)) {
+				traceFailure("GetRTTAndHopCount(" + ipa + ", maxhops " + maxhops + ")", Marshal.GetLastWin32Error());
 				return (int.MaxValue);
+			}
 			return rtt;
 		}
 
@@ -224,8 +239,11 @@
 			Int64 addr = 0;
 			
 			uint ipaddr = convertIPA(ipa);
-			if (SendARP(ipaddr, 0, macAddr, ref macAddrLen) != 0)
+			int arpResult = SendARP(ipaddr, 0, macAddr, ref macAddrLen);
+			if (arpResult != 0) {
+				traceFailure("SendARP(" + ipa + ")", arpResult);
 				return null;
+			}
 
 			// The second int supplies the high 32 bits and the first the low 32; the uint cast
 			// stops a set top bit from sign-extending. MACAddress then takes bytes lowest first,
@@ -264,7 +282,10 @@
                     GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned); // the list's Next pointers point into the buffer
                     try {
                         hr = GetAdaptersInfo(buffer, ref ipLength); 
-                        if (hr != 0) return null; 
+                        if (hr != 0) {
+                            traceFailure("GetAdaptersInfo with a " + ipLength + " byte buffer", hr);
+                            return null;
+                        }
                         // Only the head node is copied out. network_adapter.getAdapters must run
                         // inside the try, before Free, because it follows Next pointers into this
                         // buffer.
@@ -272,6 +293,7 @@
                         return network_adapter.getAdapters(adapterInfo); 
                     } finally { pinned.Free(); }
 				default:
+					traceFailure("GetAdaptersInfo size query", hr);
 					return null;
             } 
 		}
@@ -291,11 +313,15 @@
 					GCHandle pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned); // the DNS list's Next pointers point into the buffer
 					try {
 						hr = GetNetworkParams(buffer, ref InfoLength); 
-						if (hr != 0) return null; 
+						if (hr != 0) {
+							traceFailure("GetNetworkParams with a " + InfoLength + " byte buffer", hr);
+							return null;
+						}
 						LoadFixedInfoFromBytes(ref fInfo, buffer, Marshal.SizeOf(fInfo)); 
 						return new fixedinfo(fInfo); 
 					} finally { pinned.Free(); }
 				default:
+					traceFailure("GetNetworkParams size query", hr);
 					return null;
 			} 
 		}
@@ -333,6 +359,23 @@
 			return false;
 		}
     
+		/// <summary>
+		/// Writes one line for a native call that returned a Win32 error code, naming the
+		/// operation, the code and the system text for it. Nothing is thrown, so each caller
+		/// still returns its usual failure value.
+		/// </summary>
+		private static void traceFailure(string operation, int code) {
+			string text = new System.ComponentModel.Win32Exception(code).Message;
+			System.Diagnostics.Trace.WriteLine("iphelper: " + operation + " failed with code " + code + " (" + text + ")", "wt1c");
+		}
+
+		/// <summary>
+		/// Writes one line for a call that threw before or inside the native function.
+		/// </summary>
+		private static void traceException(string operation, Exception e) {
+			System.Diagnostics.Trace.WriteLine("iphelper: " + operation + " threw " + e.GetType().Name + ": " + e.Message, "wt1c");
+		}
+
 		private static uint convertIPA(System.Net.IPAddress ipa) {
     		byte[] Address = ipa.GetAddressBytes();
 			uint ipaddr = 0;
